When AddToDirectory fails partway, the directory is left half changed. A path rejected with error 542 removes only the instance record. New patient, study and series records stay behind, as do freshly written file-set attributes. If a copy fails inside a level, the unfinished record also stays, and the next attempt can mistake it for a finished one. A failure while the records are being built should leave the directory as it was, so callers can correct the problem and retry. Successful calls, the returned records and the error raised for a bad path must stay the same.

AddToDirectory changes the live directory from its first steps. It writes FileSetConsistencyFlag, FileSetID and SOPInstanceUID if they are missing, then goes level by level. At each level FindOrAdd either returns a matching child or puts an empty DicomDataSet into ChildSets at once, and the caller fills it afterwards. Every record is therefore part of the tree before it holds any data, and any exception after that point leaves something behind.

The path check shows that this has been noticed, but only in part. When ValuePattern rejects the path, the code takes p_oDataSet4 off p_oDataSet3.ChildSets and throws DicomException 542. The comment beside it admits that patient, study and series records made in the same call stay in the tree. The file-set attributes stay as well, since they are written before any record.

The less obvious problem is an exception that is not the path check. ReferencedSOPInstanceUIDInFile goes into the instance record early, while DirectoryRecordType is its last attribute. If something throws between the two and is not the path rejection, nothing takes the record off again. It already carries the key that FindOrAdd matches on, so a retry finds it, treats it as existing and returns it without filling it. The damage becomes permanent in the directory, and the second call looks like a success.

Take an empty directory, AllowBadFileNames at 0, an image with PatientID "P1" and a path that ValuePattern does not match. Today the call throws 542 and leaves one patient record holding one study, which holds one series with no instance under it, plus the three file-set attributes. With the new order the same call throws the same 542 and the directory has no new child and no new file-set attribute, because nothing has touched it yet.

I could extend the existing cleanup so that it also removes the series, study and patient when they are new. That handles the path rejection, but every other exception needs the same treatment, which means a catch around most of the method and an undo step for each level and attribute. Undo code is hard to get right and rarely exercised. Checking the path at the top is another option, but it does nothing for failed copies. It would also need to know whether the instance already exists, because a repeated image is accepted today with no path check.

So I turn the order around: build first, link last. The lookup helper still searches ChildSets and still reports through an out parameter whether the record is new, but a new record comes back detached. The existing fill code does not care whether its record is already in a tree; it only calls add methods on it. That lets the body of each level stay as it is. Since the helper no longer adds anything, FindOrAdd would be a misleading name, so it becomes FindOrCreateRecord. It is private, though the class is partial, so a build should confirm that no other part calls the old name.

Linking at the end goes from the deepest level up, guarded by the four isNew flags. A record that has just been created has no children to find, so everything below a new record is new as well. If the patient and study exist and the series is new, the instance first goes under the detached series, and then the series goes under the live study. If all four are new, only the last call touches the directory itself, and it brings in the whole finished branch. If only the instance is new, there is one call, onto the live series.

That property is why I prefer bottom-up to top-down linking. Going from the patient down would put the patient into the directory first and then hang the rest beneath it, so the tree would briefly be incomplete again and a failure between the steps would show. Bottom-up, exactly one link ever lands on the live tree, and it is always the final one.

The file-set attributes move to the moment just before the linking, in a small helper of their own. The conditions and values are unchanged: the flag is 0, the FileSetID is "FS" plus the local time, and the UID comes from DicomGlobal.NewUID. Each is still written only when absent, including when the image is already in the directory. The timestamp is now taken after the records are built, which hardly matters at a resolution of one second. I write them before linking so that, if one of them fails, no record has been attached. An earlier file-set attribute could still remain in that rare case, but each is valid alone and the next call keeps it.

A null ChildSets needs care. FindOrAdd creates the collection when it finds null, even if the call later fails. The lookup now treats null as having no children and leaves it alone, and the collection is created only when a record is attached. A successful call ends with the same collection in place; a failed one does not leave an empty collection where there was none.

ValidationTypes must still reach new records before they are filled, because adding attributes may depend on it. The helper copies it from the dataset it is called on as soon as the record exists. A new study created under a detached patient takes the value the patient has just received, so the setting passes down the chain as it does now.

The exception order for building stays put. I leave the path check where it is, after the instance key and before the type-specific attributes, with the same setting and the same 542. Its Remove call goes, since there is nothing to take off: p_oDataSet4 is simply dropped with the rest of the detached branch. The result collection is filled after linking, in the order patient, study, series, instance, so each record still enters ChildSets before it enters the result. The public signature is unchanged. The program also has AddToDirectory overloads that take a DicomImage, and any that end up here need no adjustment.

Tests should first pin down the failure side. On an empty directory, a rejected path should raise 542 and leave no children and none of the three file-set attributes. On a directory that already has the patient and study, the same rejection for a new series should leave the study's children as they were. After either failure, a retry with a valid path should give one record per level, with the DirectoryRecordType of each filled in.

The success side needs as much attention, because this restructures the path every caller takes. Two images of the same series should share the first three records and produce two instance records in the order they were added. Adding the first image again, even with a bad path, should return the four existing records and add nothing. An existing FileSetID should survive further calls. A test that makes a copy fail after the instance key is set is also worth having if a suitable dataset can be built, since that is where a retry is silently wrong today.

@@ -1,9 +1,11 @@
 /*
  * Builds DICOMDIR-style directory records and holds a few helpers for the dataset. AddToDirectory
  * takes an image dataset and walks a four-level chain of patient, study, series and instance
- * records under this dataset's ChildSets. At each level FindOrAdd either reuses the child whose
- * key attribute matches or appends an empty one, and only a new record is filled with attributes
- * copied from the image. The OnUpdate event keeps its handlers in the snapshot field through
+ * records under this dataset's ChildSets. At each level FindOrCreateRecord either reuses the child
+ * whose key attribute matches or creates a detached one, and only a new record is filled with
+ * attributes copied from the image. New records are linked into the tree by AttachRecord after all
+ * four levels are complete, so a call that fails while building them leaves the directory as it
+ * was. The OnUpdate event keeps its handlers in the snapshot field through
  * lock-free compare-and-swap loops, and RaiseUpdate invokes them. The validation entry points seed
  * a ValidationContext and start ValidateRecursive at the root with an empty location stack.
  */
@@ -86,7 +88,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds a file (e.g. a DICOM image) to a directory (DICOMDIR)
+        /// Adds a file (e.g. a DICOM image) to a directory (DICOMDIR).
+        /// The records are built completely before the directory is changed. If the path is
+        /// rejected or an attribute cannot be copied, the exception leaves the directory without
+        /// any new record or file-set attribute, and the call can be repeated.
         /// </summary>
         public DicomDataSetCollection AddToDirectory(DicomDataSet Image, string Path, string TransferSyntax)
         {
@@ -98,37 +103,14 @@
                 characterSet = Image.GetAttributeByKeyword(Keyword.SpecificCharacterSet).String;
             }
 
-            // Collects the record for each level in the order patient, study, series, instance. A
-            // record is added whether it was just created or found, so the result always has four
-            // entries when no exception is thrown.
-            DicomDataSetCollection records = new DicomDataSetCollection();
-
-            // FileSetConsistencyFlag can be 0, DICOM Part3 C.4.1.1.5
-            if (!this.GetAttributeByKeyword(Keyword.FileSetConsistencyFlag).ExistsWithValue)
-            {
-                this.AddUShortAttribute(Keyword.FileSetConsistencyFlag, 0);
-            }
-
-            // FileSetID is only generated when absent: "FS" followed by fourteen digits of the
-            // local time down to the second. An existing ID is kept across calls.
-            if (!this.GetAttributeByKeyword(Keyword.FileSetID).ExistsWithValue)
-            {
-                this.AddStringAttribute(Keyword.FileSetID, "FS" + DateTime.Now.ToString("yyyyMMddHHmmss"));
-            }
-
-            // This is the directory's own SOPInstanceUID, generated once on the first call that
-            // finds it missing.
-            if (!this.GetAttributeByKeyword(Keyword.SOPInstanceUID).ExistsWithValue)
-            {
-                this.AddStringAttribute(Keyword.SOPInstanceUID, DicomGlobal.NewUID());
-            }
-
-            DicomDataSet p_oDataSet;
+            // While the four levels are worked through, the directory is only read. Records created
+            // on the way stay detached until all of them are filled, so an exception at any level
+            // just drops them and leaves nothing half-built for a later call to find.
 
             string patientId = Image.GetAttributeByKeyword(Keyword.PatientID).String;
             // The search runs over this dataset's direct children and matches on PatientID, so
             // images with equal PatientID strings share one patient record.
-            p_oDataSet = FindOrAdd(patientId, Keyword.PatientID, out bool isNewPatient);
+            DicomDataSet p_oDataSet = FindOrCreateRecord(patientId, Keyword.PatientID, out bool isNewPatient);
 
             // Attributes are copied only into a record created by this call. A reused record keeps
             // what the first image gave it, so a later image with, say, a different PatientName
@@ -146,13 +128,12 @@
                 p_oDataSet.AddUShortAttribute(Keyword.RecordInUseFlag, 0xFFFF);
                 p_oDataSet.AddStringAttribute(Keyword.DirectoryRecordType, "PATIENT");
             }
-            records.Add(p_oDataSet);
 
             string studyUid = Image.GetAttributeByKeyword(Keyword.StudyInstanceUID).String;
             // Studies are searched only among the chosen patient's children. The same
             // StudyInstanceUID under two different PatientIDs therefore yields two separate study
-            // records.
-            DicomDataSet p_oDataSet2 = p_oDataSet.FindOrAdd(studyUid, Keyword.StudyInstanceUID, out bool isNewStudy);
+            // records. A patient created above has no children yet, so its study is always new.
+            DicomDataSet p_oDataSet2 = p_oDataSet.FindOrCreateRecord(studyUid, Keyword.StudyInstanceUID, out bool isNewStudy);
             if (isNewStudy)
             {
                 if (characterSet != "")
@@ -167,11 +148,10 @@
                 p_oDataSet2.AddUShortAttribute(Keyword.RecordInUseFlag, 0xFFFF);
                 p_oDataSet2.AddStringAttribute(Keyword.DirectoryRecordType, "STUDY");
             }
-            records.Add(p_oDataSet2);
 
             string seriesUid = Image.GetAttributeByKeyword(Keyword.SeriesInstanceUID).String;
             // Series are likewise scoped to their study record.
-            DicomDataSet p_oDataSet3 = p_oDataSet2.FindOrAdd(seriesUid, Keyword.SeriesInstanceUID, out bool isNewSeries);
+            DicomDataSet p_oDataSet3 = p_oDataSet2.FindOrCreateRecord(seriesUid, Keyword.SeriesInstanceUID, out bool isNewSeries);
             if (isNewSeries)
             {
                 if (characterSet != "")
@@ -184,13 +164,12 @@
                 p_oDataSet3.AddUShortAttribute(Keyword.RecordInUseFlag, 0xFFFF);
                 p_oDataSet3.AddStringAttribute(Keyword.DirectoryRecordType, "SERIES");
             }
-            records.Add(p_oDataSet3);
 
             string instanceUid = Image.GetAttributeByKeyword(Keyword.SOPInstanceUID).String;
             // The instance record is matched by ReferencedSOPInstanceUIDInFile against the image's
             // SOPInstanceUID. Adding the same image a second time returns the existing record with
             // no path check and no new attributes.
-            DicomDataSet p_oDataSet4 = p_oDataSet3.FindOrAdd(instanceUid, Keyword.ReferencedSOPInstanceUIDInFile, out bool isNewInstance);
+            DicomDataSet p_oDataSet4 = p_oDataSet3.FindOrCreateRecord(instanceUid, Keyword.ReferencedSOPInstanceUIDInFile, out bool isNewInstance);
             if (isNewInstance)
             {
                 string sopClass = Image.GetAttributeByKeyword(Keyword.SOPClassUID).String;
@@ -198,23 +177,22 @@
                 {
                     p_oDataSet4.AddStringAttribute(Keyword.SpecificCharacterSet, characterSet);
                 }
-                // Set before the path check, which is why a rejected record must be taken off the
-                // series and not left in place.
+                // This is the key a later call searches for. It is set before the path check, which
+                // is safe because the record is not part of the series yet and cannot be found
+                // until it is complete.
                 p_oDataSet4.AddStringAttribute(Keyword.ReferencedSOPInstanceUIDInFile, Image.GetAttributeByKeyword(Keyword.SOPInstanceUID).String);
                 p_oDataSet4.AddStringAttribute(Keyword.ReferencedSOPClassUIDInFile, sopClass);
                 p_oDataSet4.AddStringAttribute(Keyword.ReferencedTransferSyntaxUIDInFile, TransferSyntax);
                 p_oDataSet4.AddUShortAttribute(Keyword.RecordInUseFlag, 0xFFFF);
 
                 // The path check can be turned off through this setting. Otherwise a path that
-                // fails ValuePattern takes the new instance record off the series again and
-                // throws, so a retry with a valid path builds the record afresh.
+                // fails ValuePattern throws. Nothing has to be undone for that: the records created
+                // by this call are all still detached, so a retry with a valid path builds them
+                // afresh.
                 if (DicomGlobal.GetRegWord("AllowBadFileNames", 0) == 0)
                 {
                     if (!ValuePattern.IsMatch(Path))
                     {
-                        // Only the instance record is removed. Patient, study or series records
-                        // created earlier in this same call stay in the tree.
-                        p_oDataSet3.ChildSets.Remove(p_oDataSet4);
                         throw new DicomException(542);
                     }
                 }
@@ -342,6 +320,39 @@
                 // above.
                 p_oDataSet4.AddStringAttribute(Keyword.DirectoryRecordType, recordType);
             }
+
+            // Every record is complete now, and only from here on is the directory changed. The
+            // file-set attributes come first, so that no record has been linked in yet if one of
+            // them cannot be written.
+            AddMissingFileSetAttributes();
+
+            // Linked from the deepest level up. Everything below a new record is new as well, so
+            // each call before the last one works on a detached parent. The last one hangs the
+            // finished branch into the existing tree in a single step.
+            if (isNewInstance)
+            {
+                p_oDataSet3.AttachRecord(p_oDataSet4);
+            }
+            if (isNewSeries)
+            {
+                p_oDataSet2.AttachRecord(p_oDataSet3);
+            }
+            if (isNewStudy)
+            {
+                p_oDataSet.AttachRecord(p_oDataSet2);
+            }
+            if (isNewPatient)
+            {
+                this.AttachRecord(p_oDataSet);
+            }
+
+            // Collects the record for each level in the order patient, study, series, instance. A
+            // record is added whether it was just created or found, so the result always has four
+            // entries.
+            DicomDataSetCollection records = new DicomDataSetCollection();
+            records.Add(p_oDataSet);
+            records.Add(p_oDataSet2);
+            records.Add(p_oDataSet3);
             records.Add(p_oDataSet4);
 
             // The caller gets the four records, whether they were reused or new.
@@ -383,42 +394,76 @@
         }
 
         /// <summary>
+        /// Writes the attributes that describe the directory itself, each one only when it has no
+        /// value yet
+        /// </summary>
+        private void AddMissingFileSetAttributes()
+        {
+            // FileSetConsistencyFlag can be 0, DICOM Part3 C.4.1.1.5
+            if (!this.GetAttributeByKeyword(Keyword.FileSetConsistencyFlag).ExistsWithValue)
+            {
+                this.AddUShortAttribute(Keyword.FileSetConsistencyFlag, 0);
+            }
+
+            // FileSetID is only generated when absent: "FS" followed by fourteen digits of the
+            // local time down to the second. An existing ID is kept across calls.
+            if (!this.GetAttributeByKeyword(Keyword.FileSetID).ExistsWithValue)
+            {
+                this.AddStringAttribute(Keyword.FileSetID, "FS" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            }
+
+            // This is the directory's own SOPInstanceUID, generated once on the first call that
+            // finds it missing.
+            if (!this.GetAttributeByKeyword(Keyword.SOPInstanceUID).ExistsWithValue)
+            {
+                this.AddStringAttribute(Keyword.SOPInstanceUID, DicomGlobal.NewUID());
+            }
+        }
+
+        /// <summary>
         /// Linear search of ChildSets for the first child whose attribute under keyword has a
-        /// String equal to value. If none matches, it appends a new empty child and sets isNew to
-        /// true. The caller must then write value under keyword itself, or a later search will not
-        /// find the new child.
+        /// String equal to value. If none matches, it returns a new empty record and sets isNew to
+        /// true. The new record is not a child of this dataset yet: the caller fills it, writing
+        /// value under keyword as well, and then links it in with AttachRecord. This dataset is
+        /// never changed here.
         /// </summary>
-        private DicomDataSet FindOrAdd(string value, Keyword keyword, out bool isNew)
-        {
+        private DicomDataSet FindOrCreateRecord(string value, Keyword keyword, out bool isNew)
+        {
+            // A null ChildSets simply means that there is nothing to find. It is left null, as the
+            // caller may still fail before it has a record to attach.
             if (ChildSets != null)
             {
-                using (IEnumerator<DicomDataSet> enumerator = ChildSets.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
+                foreach (DicomDataSet child in ChildSets)
+                {
+                    if (child.GetAttributeByKeyword(keyword).String == value)
                     {
-                        DicomDataSet child = enumerator.Current;
-                        if (child.GetAttributeByKeyword(keyword).String == value)
-                        {
-                            isNew = false;
-                            return child;
-                        }
+                        isNew = false;
+                        return child;
                     }
                 }
-            }
-            else
-            {
-                // A null ChildSets is created here, so the Add below always has a collection to
-                // append to.
-                ChildSets = new DicomDataSetCollection();
             }
 
             isNew = true;
             DicomDataSet created = new DicomDataSet();
-            ChildSets.Add(created);
-            // The new child inherits this dataset's ValidationTypes, so records built by
-            // AddToDirectory validate under the same settings as their parent.
+            // The new record inherits this dataset's ValidationTypes before it is filled, so
+            // records built by AddToDirectory validate under the same settings as their parent.
             created.ValidationTypes = ValidationTypes;
             return created;
+        }
+
+        /// <summary>
+        /// Appends a finished record to the children of this dataset
+        /// </summary>
+        /// <param name="record"></param>
+        private void AttachRecord(DicomDataSet record)
+        {
+            // A null ChildSets is created here, so the Add below always has a collection to
+            // append to.
+            if (ChildSets == null)
+            {
+                ChildSets = new DicomDataSetCollection();
+            }
+            ChildSets.Add(record);
         }
 
         internal void SetFrameTime(float frameRate)
